The right-click status menu on ugVulns gives no hint of its reach. One click rewrites every loaded checklist file that holds the selected rules, yet the user is never told how many rules or files that is. The four choices also look usable when nothing would be written, and a selected rule that no loaded checklist holds has its Status blanked.

Show the reach in the menu whenever it opens, make the choices unavailable when there is nothing to write, and leave rules that no loaded checklist holds untouched. Selected group headings should not count as rules.

The menu in ugVulns_MouseUp is four fixed captions and nothing else. What a click does is much larger than the captions suggest: updateSelectedCKLstatus collects the selected rule IDs, finds every row in tablesCKL._dtCKL that carries one of them, groups those rows by Filename, and ends up with one entry per file to be edited. A user who picks two rules may be about to rewrite two files or forty, and the menu looks the same either way.

The information is available before the click, because the selection and the loaded table both exist when the menu opens. It is only computed too late, inside the method that already commits to writing. So the core of the work is to take those two steps, reading the selection and grouping by file, out of updateSelectedCKLstatus and let the menu use them as well. If the menu had its own copy of the queries, the count and the write could drift apart.

There is a second weakness in the same path. The current guard only asks whether ugVulns has an active row that is not a group-by row. It says nothing about whether a rule is selected or whether a file holds it. With an active row and an empty selection, the method still sets the wait cursor and carries on with an empty updates dictionary. The right guard is whether there is anything to write, so I make the condition updates.Count > 0.

The third weakness is the worst one for the data on screen. After the reload, the loop walks ruleIds and reads the status back from the table, and its own comment admits that a rule held by no loaded file gives a null stat, which is then put into the matching dtVulns rows. That erases a visible Status because of a request that could not be carried out for that rule. Building ruleIds from the rules found in updates, instead of from the raw selection, removes that case.

Take three selected rules: R1 is in a.ckl and b.ckl, R2 is only in b.ckl, and R3 is in no loaded file. Today the menu shows its four captions. Choosing Set Status Open builds a.ckl with R1 and b.ckl with R1 and R2, and then the loop visits all three rules, so R3 ends with a null Status. With the new lines the menu opens with "Rules: 2 of 3 selected, checklists: 2", the same two files are written, and R3 is never visited.

Now take R3 on its own. Today updates is empty, no file is edited, and the loop still clears its Status. Under the new lines the first entry reads "Selected rules are in no loaded checklist" and the four choices are greyed out. Even if the method were reached some other way, updates.Count is 0 and it falls straight through, before the cursor changes.

I fill in the scope line in the menu's Opening event rather than while building the menu in ugVulns_MouseUp. The handler assigns the strip to base.ContextMenuStrip, so it stays attached to the control after it closes, and Windows Forms can open it again without going through this method. A count worked out at build time would then describe an older selection. Opening is raised before each display, so the line always describes the selection that a click would act on.

That event passes a CancelEventArgs, which is why System.ComponentModel joins the imports. I never set Cancel: opening a menu with greyed entries and a reason tells the user more than a right-click that appears to do nothing. I considered a confirmation box after the click instead, but it would add a step to every bulk change, including the small ones, while a line in the menu gives the same facts without slowing anyone down.

The scope line is an ordinary ToolStripMenuItem that is disabled and sits first, followed by a separator. The existing four items keep their captions and order, and that matters because menuItemClick matches on the caption text. None of the three scope texts equals a "Set Status" caption, so even a stray click event for that line would select nothing. In the Opening handler I skip the first menu item and set Enabled on the rest, and the separator is left out because it is not a ToolStripMenuItem.

The selection rules move over almost unchanged. Whole top-level rows win, and the rows of selected cells are used only if no whole row qualifies, deduplicated as before. The one difference is that group-by rows are now filtered out. A heading probably has no RuleID cell to read, and this code now runs each time the menu opens instead of only after a choice, so a selected heading must not be able to break the menu itself. The check on the active row stays in front of all this.

Counting needs a little care. A file may hold the same rule in more than one row, and the list for that file then repeats the ID, as it does today. The rule count therefore flattens the lists from all files and applies Distinct, so R1 in two files counts once. The checklist count is simply the number of dictionary keys. The lists given to the edit service stay as they are, repeats included.

There is a cost: opening the menu now scans the loaded table once. It is the same scan that a click already performs, and with no rule selected the lookup returns an empty dictionary without touching the table at all. What still has to be checked is a right-click while an earlier bulk change is still reloading. If the loader alters _dtCKL away from the UI thread, enumerating it at that moment could fail, as it already could for a second click.

The read-back comment has to change with the behaviour. A null stat is still possible, but only if the reload does not bring back a rule that was present before the edit, which is a different situation from a rule that was never loaded. The summaries of ugVulns_MouseUp and updateSelectedCKLstatus and the description at the top also need to match, since they speak of a four-item menu and of the old active-row condition.

A test should pin down the two lookups and the menu state together. With R1, R2 and R3 as above it should expect two files, two of three rules, enabled choices, and R3's Status unchanged after the update. With only R3 selected it should expect greyed choices and an untouched dtVulns. An empty selection should give "No rules selected". Reopening the same strip after changing the selection should show new figures, and selected cells across two rows should still resolve to those two rows.

@@ -4,13 +4,14 @@
  * events apply shared styling through Style, color Status cells by value and give ugFindings a
  * four-value status drop-down. Moving columns, sorting and filtering save the grid layout as XML
  * under the control's Name. Checkbox handlers hide columns or panels and save each choice to
- * application settings. A right-click menu on ugVulns writes a status to every loaded checklist
- * file that holds the selected rules, reloads those files, then refreshes dtVulns and the findings
- * grid.
+ * application settings. A right-click menu on ugVulns shows how many rules and loaded checklist
+ * files a change would reach, writes a status to every loaded file that holds the selected rules,
+ * reloads those files, then refreshes dtVulns and the findings grid.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -286,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new four-item menu on every right-click, replaces the control's ContextMenuStrip
-	/// with it, and shows it at the cursor wherever the click landed. Clicks go to menuItemClick.
+	/// Builds a new menu on every right-click, a scope line above four status items, replaces the
+	/// control's ContextMenuStrip with it, and shows it at the cursor wherever the click landed.
+	/// Clicks go to menuItemClick.
 	/// </summary>
 	private void ugVulns_MouseUp(object sender, MouseEventArgs e)
 	{
@@ -296,6 +298,13 @@
 			return;
 		}
 		ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+		// The strip stays attached to the control and can be opened again later, so the scope line
+		// is filled in each time it opens rather than once here.
+		contextMenuStrip.Opening += bulkStatusMenu_Opening;
+		ToolStripMenuItem scopeItem = new ToolStripMenuItem();
+		scopeItem.Enabled = false;
+		contextMenuStrip.Items.Add(scopeItem);
+		contextMenuStrip.Items.Add(new ToolStripSeparator());
 		ToolStripMenuItem toolStripItem = new ToolStripMenuItem("Set Status Open");
 		ToolStripMenuItem toolStripItem2 = new ToolStripMenuItem("Set Status Not A Finding");
 		ToolStripMenuItem toolStripItem3 = new ToolStripMenuItem("Set Status Not Reviewed");
@@ -335,39 +344,95 @@
 	}
 
 	/// <summary>
+	/// Writes the reach of a bulk status change into the menu's first item, and enables the status
+	/// items only when at least one loaded checklist would be written.
+	/// </summary>
+	private void bulkStatusMenu_Opening(object sender, CancelEventArgs e)
+	{
+		ContextMenuStrip contextMenuStrip = (ContextMenuStrip)sender;
+		List<string> ruleIds = getBulkStatusRuleIds();
+		Dictionary<string, List<string>> targets = getBulkStatusTargets(ruleIds);
+		string scope;
+		if (ruleIds.Count == 0)
+		{
+			scope = "No rules selected";
+		}
+		else if (targets.Count == 0)
+		{
+			scope = "Selected rules are in no loaded checklist";
+		}
+		else
+		{
+			// A rule held by several files counts once.
+			int ruleCount = targets.Values.SelectMany((List<string> ids) => ids).Distinct().Count();
+			scope = $"Rules: {ruleCount} of {ruleIds.Count} selected, checklists: {targets.Count}";
+		}
+		contextMenuStrip.Items[0].Text = scope;
+		// The first menu item is the scope line, which always stays disabled.
+		foreach (ToolStripMenuItem item in contextMenuStrip.Items.OfType<ToolStripMenuItem>().Skip(1))
+		{
+			item.Enabled = targets.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the distinct rule IDs selected in ugVulns, or an empty list when there is no active
+	/// row or the active row is a group-by row.
+	/// </summary>
+	private List<string> getBulkStatusRuleIds()
+	{
+		if (ugVulns.ActiveRow == null || ugVulns.ActiveRow.IsGroupByRow)
+		{
+			return new List<string>();
+		}
+		// Only top-level data rows count. If no whole rows are selected, the rows of the selected
+		// cells are used, deduplicated; for example, three selected cells across two rows give
+		// two rows.
+		List<UltraGridRow> list = ugVulns.Selected.Rows.OfType<UltraGridRow>().Where((UltraGridRow r) => r.HasParent() == false && !r.IsGroupByRow).ToList();
+		if (list.Count == 0)
+		{
+			list = ugVulns.Selected.Cells.OfType<UltraGridCell>().Select((UltraGridCell e) => e.Row).Where((UltraGridRow r) => r.HasParent() == false)
+				.Distinct()
+				.ToList();
+		}
+		return list.Select((UltraGridRow e) => e.Cells["RuleID"].Value.ToString()).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Maps each loaded checklist file that holds any of the rules to the rule IDs of its matching
+	/// rows, so one edit call covers all selected rules in that file. Example: two rules found in
+	/// three files give three entries.
+	/// </summary>
+	private static Dictionary<string, List<string>> getBulkStatusTargets(List<string> ruleIds)
+	{
+		if (ruleIds.Count == 0)
+		{
+			return new Dictionary<string, List<string>>();
+		}
+		return (from r in tablesCKL._dtCKL.AsEnumerable()
+			where ruleIds.Contains(r.Field<string>("ruleID"))
+			group r by r.Field<string>("Filename") into g
+			select g).ToDictionary((IGrouping<string, DataRow> e) => e.Key, (IGrouping<string, DataRow> e) => e.Select((DataRow item) => item.Field<string>("RuleID")).ToList());
+	}
+
+	/// <summary>
 	/// Being async void, the method returns to menuItemClick at its first await, and callers can't
-	/// observe when it finishes or whether it fails. It does nothing unless ugVulns has an active
-	/// row that isn't a group-by row.
+	/// observe when it finishes or whether it fails. It does nothing unless a loaded checklist
+	/// holds at least one selected rule.
 	/// </summary>
 	private async void updateSelectedCKLstatus(string status)
 	{
-		if (ugVulns.ActiveRow != null && !ugVulns.ActiveRow.IsGroupByRow)
+		Dictionary<string, List<string>> updates = getBulkStatusTargets(getBulkStatusRuleIds());
+		if (updates.Count > 0)
 		{
 			// BeginInvoke queues the cursor change on the control's UI thread.
 			BeginInvoke((Action)delegate
 			{
 				Cursor = Cursors.WaitCursor;
 			});
-			// Only top-level rows count. If no whole rows are selected, the rows of the selected
-			// cells are used, deduplicated; for example, three selected cells across two rows give
-			// two rows.
-			List<UltraGridRow> list = ugVulns.Selected.Rows.OfType<UltraGridRow>().Where((UltraGridRow r) => r.HasParent() == false).ToList();
-			if (list.Count == 0)
-			{
-				list = ugVulns.Selected.Cells.OfType<UltraGridCell>().Select((UltraGridCell e) => e.Row).Where((UltraGridRow r) => r.HasParent() == false)
-					.Distinct()
-					.ToList();
-			}
-			// Rule IDs are read from "RuleID" in ugVulns, and each ID is handled once even if
-			// several rows share it.
-			List<string> ruleIds = list.Select((UltraGridRow e) => e.Cells["RuleID"].Value.ToString()).Distinct().ToList();
-			// Groups every loaded checklist row whose rule is selected by its file path. Each file
-			// maps to the rule IDs of its matching rows, so one edit call covers all selected
-			// rules in that file. Example: two rules found in three files give three entries.
-			Dictionary<string, List<string>> updates = (from r in tablesCKL._dtCKL.AsEnumerable()
-				where ruleIds.Contains(r.Field<string>("ruleID"))
-				group r by r.Field<string>("Filename") into g
-				select g).ToDictionary((IGrouping<string, DataRow> e) => e.Key, (IGrouping<string, DataRow> e) => e.Select((DataRow item) => item.Field<string>("RuleID")).ToList());
+			// Only rules that a loaded file holds are read back below, so a selected rule that no
+			// file holds keeps its Status.
+			List<string> ruleIds = updates.Values.SelectMany((List<string> ids) => ids).Distinct().ToList();
 			// Only the "status" field is written, and the Replace update type swaps the old value
 			// for the new one.
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -387,9 +452,9 @@
 			await Loader.loadCKLsAsync(updates.Keys.ToList());
 			foreach (string ruleid in ruleIds)
 			{
-				// The status comes from the first row of the first file group for this rule. If no
-				// loaded file holds the rule, stat is null and the matching dtVulns rows get a
-				// null Status.
+				// The status comes from the first row of the first file group for this rule. If the
+				// reload did not bring the rule back, stat is null and the matching dtVulns rows
+				// get a null Status.
 				string stat = (from r in tablesCKL._dtCKL.AsEnumerable()
 					where r.Field<string>("ruleID") == ruleid
 					group r by r.Field<string>("Filename") into g
